A fragment joins all the NALUs of one RTP payload into a single buffer, but it does not say where each NALU lies in that buffer. Code that wants them one by one, for instance to hand them on with length prefixes, has to scan the bytes for start codes that the fragment itself has just written. Let callers ask a fragment how many NALUs, whole or partial, its buffer holds, and for each one where its data begins and how long it is, start code excluded. Buffer contents, first and last flags, and existing construction must stay as they are.

The constructor takes a pooled buffer and walks the packet's NALUs, copying each into it. In a first fragment it writes a start code and then the NALU; in a later fragment it writes the NALU's buffer from subset(1), with no start code. Throughout the loop the local offset says exactly where the next write lands. Once the constructor returns, that knowledge is gone, and only the joined bytes remain.

That loss is the gap. A consumer that needs separate NALUs has to search the buffer for start codes to recover boundaries that were known a moment earlier. The search costs a pass over every byte, and it needs a special case for a later fragment, which begins with plain payload and has no start code to find. The fragment is the right place to answer the question, because it alone decides what goes in front of each NALU.

I want to keep two int arrays, one of offsets and one of lengths, filled while the bytes are written. The alternative the code suggests is to work the positions out in an earlier walk that only adds up sizes. I prefer the write loop, because there the offset comes back from the buffer's own write through the integer holder. The recorded position is then the one actually used, and it cannot drift from a parallel calculation.

The offset should point past the start code. In the first branch I therefore record it after the start code's holder has been read back and before the NALU is written. In the other branch nothing precedes the data, so I record it straight away. The length is then the same expression for both: the offset after the writes minus the recorded one. That covers the dropped first byte of a later piece without another subtraction of one.

Take a first fragment holding two NALUs of 10 and 100 bytes, with a four-byte start code. Under the present lines the caller gets 118 bytes and no hint of the split. Under the new lines the bytes are the same, the count is 2, the offsets are 4 and 18, and the lengths are 10 and 100. Now take a later fragment with one 100-byte piece. Today 99 bytes land at position 0 and nothing else is reported. With the change the count is 1, the offset 0 and the length 99.

A partial NALU needs a clear meaning. I count it as an entry, and its length covers only the bytes this fragment holds, not the length of the reassembled NALU. Leaving later pieces out of the count would also be possible, but a caller adding up a NALU's size across fragments would then need a separate route for them. The first and last flags already tell a caller whether an entry is a beginning, a middle or an end, so I add no further marker and say in a comment that a length may be partial. A later piece whose buffer is a single byte gives a length of 0, which is correct, since nothing is copied for it.

For access I choose three small methods, a count and two lookups by index, over handing out the arrays. Returned arrays could be altered by a caller, and the next reader would then get wrong positions. The lookups do no checking of their own: an index outside the count fails with the ordinary array exception. The offsets are relative to this fragment's own buffer, so someone who joins several fragments has to add the lengths of the buffers that come before.

Existing callers are unaffected. The depacketizer builds a fragment from a header and a trimmed data buffer, and that constructor keeps its signature. The writes, their order and their arguments do not change either. The cost is two short arrays per fragment. destroy still only frees the buffer, so the recorded numbers outlive it but describe bytes that should no longer be read. The new methods belong to this class and not to VideoFragment, so code that holds the base type would probably need a cast; whether they should move up later still has to be checked against the other codecs.

Tests should pin down the two-NALU case above, reading the bytes at each reported position and comparing them with the input NALU. A second case should cover a split NALU: the first piece starts just past the start code, the later one starts at 0 and is one byte shorter than its piece, and the reported lengths add up to the size of the whole NALU. A last check is that the joined bytes match what the constructor produces today.

@@ -2,7 +2,8 @@
  * Turns one RTP payload of H.264 data into a VideoFragment whose buffer can be joined with the
  * buffers of neighbouring fragments. Packet.wrap parses the payload, and the first and last flags
  * are set from it. The NALUs are then walked twice: once to size a pooled buffer and once to fill
- * it. destroy returns that buffer through free.
+ * it. The second walk also records where each NALU lies in the buffer, which getNaluCount,
+ * getNaluOffset and getNaluLength report. destroy returns that buffer through free.
  */
 using System;
 using java.lang;
@@ -11,6 +12,11 @@
 {
 	public class Fragment : valmebex.mitavik.VideoFragment
 	{
+		// Where each NALU lies in the buffer, in the order written. An offset points past the start
+		// code, and a length leaves the start code out.
+		private int[] _naluOffsets;
+		private int[] _naluLengths;
+
 		public Fragment(valmebex.mitavik.RtpPacketHeader header, valmebex.mitavik.DataBuffer dataBuffer)
 		{
 			valmebex.mitavik.h264.Packet packet = valmebex.mitavik.h264.Packet.wrap(dataBuffer);
@@ -54,6 +60,9 @@
 			base.setBuffer(valmebex.mitavik.DataBufferPool.getInstance().take(length));
 			int offset = 0;
 			valmebex.mitavik.h264.Nalu[] nalusToWrite = packet.getNalus();
+			// The positions are recorded while writing, so they are the ones actually used.
+			_naluOffsets = new int[nalusToWrite.Length];
+			_naluLengths = new int[nalusToWrite.Length];
 			for (int j = 0; j < nalusToWrite.Length; j++)
 			{
 				valmebex.mitavik.h264.Nalu nalu2 = nalusToWrite[j];
@@ -64,17 +73,44 @@
 					valmebex.mitavik.IntegerHolder integerHolder = new valmebex.mitavik.IntegerHolder(offset);
 					base.getBuffer().write(valmebex.mitavik.h264.Nalu.getStartCode(), offset, integerHolder);
 					offset = integerHolder.getValue();
+					// The start code is written, so the NALU itself begins here.
+					_naluOffsets[j] = offset;
 					valmebex.mitavik.IntegerHolder integerHolder2 = new valmebex.mitavik.IntegerHolder(offset);
 					base.getBuffer().write(nalu2.getBuffer(), offset, integerHolder2);
 					offset = integerHolder2.getValue();
 				}
 				else
 				{
+					// A later piece has no start code in front of it.
+					_naluOffsets[j] = offset;
 					valmebex.mitavik.IntegerHolder integerHolder3 = new valmebex.mitavik.IntegerHolder(offset);
 					base.getBuffer().write(nalu2.getBuffer().subset(1), offset, integerHolder3);
 					offset = integerHolder3.getValue();
 				}
+				_naluLengths[j] = offset - _naluOffsets[j];
 			}
+		}
+
+		// The number of NALUs the buffer holds. A piece of a split NALU counts as one.
+		public virtual int getNaluCount()
+		{
+			return _naluOffsets.Length;
+		}
+
+		// The position in this fragment's buffer where the data of the given NALU begins, just after
+		// its start code if it has one. For example, NALUs of 10 and 100 bytes with 4-byte start
+		// codes begin at 4 and 18.
+		public virtual int getNaluOffset(int index)
+		{
+			return _naluOffsets[index];
+		}
+
+		// The number of bytes of the given NALU in this fragment's buffer, without the start code.
+		// For a split NALU this covers only the piece held here. getFirst and getLast tell whether
+		// the NALU begins or ends in this fragment.
+		public virtual int getNaluLength(int index)
+		{
+			return _naluLengths[index];
 		}
 
 		public override void destroy()
